Asking for many NPC billboard clips at once starts a background read for every one of them immediately, and every parsed payload then sits in memory until its upload turn comes. Uploads go by table order, so a clip needed on screen now can wait behind clips nobody wants any more. Keep only a few clips in progress at a time, and let the most recently requested go first, in request order within a frame. Every requested clip must still load, and waiting clips count as pending. Loads abandoned by EvictAll must not lower that count. Failed reads may surface at the next upload pump.

EnsureLoading today moves an Unloaded clip to Loading, raises _pendingLoadCount and hands LoadClipAsync to Task.Run at once. Nothing there limits how many reads run together. Each finished read parks its whole payload on the handle as PendingPayload, and it stays there until TryUploadOne gets to it. PumpMainThreadUploads uploads one clip per call by default, so a burst of requests becomes a burst of reads followed by a long row of byte arrays waiting their turn.

The second half of the problem is the order of that row. TryUploadOne walks _clips and takes the first clip that is AwaitingUpload, and its own comment says this is enumeration order and not the oldest request. Nothing in the choice reflects whether anyone still wants the clip. TryGetClipTexture only calls EnsureLoading while the clip is Unloaded, so a caller that asks again every frame leaves no trace of that interest once the load is under way.

What I want is a small number of slots. A clip takes a slot when its read starts and gives it back when its upload finishes or fails, or when the read itself fails. Everything else waits in _queuedLoads. Holding the slot through the upload is the important part: limiting only the reads would still let payloads pile up faster than one upload per pump removes them. With MaxActiveLoads at four, the streamer holds at most four current payloads.

For the order I record LastRequestFrame on every EnsureLoading call, including calls for a clip already on its way, and RequestSequence when the clip enters the queue. ComesBefore prefers the newer frame and, within one frame, the earlier request. The same rule picks the next read and the next upload, so a clip that becomes urgent while reads are running can overtake at both points. TryGetClipTexture now calls EnsureLoading for any clip that is not Resident, which is how a draw loop keeps its wish fresh.

I considered using pins as the priority, since the streamer already has them. SimulatedNpcSystem pins the path of an atlas it has resolved, so a pin probably says little about clips that have not arrived yet. I also considered dropping queued clips that nobody has asked for lately. That would be wrong for a caller that asks once through EnsureLoading and then only looks at the handle, so old requests sink in the order but are never thrown away.

The slot count has to be exact, because a lost slot would stall the queue for good, and that makes me look hard at how the load task shares state today. The task writes the handle fields and the state itself, and it calls DecrementPending from its own thread. When it finds that the generation has moved on, it still calls DecrementPending, although EvictAll has already set the count to zero. If new loads have started since, the stale task takes one of theirs away.

A concrete case: two reads are running, EvictAll resets the count to 0, and one new clip is requested, so the count is 1. The first stale read then finishes, sees the new generation and lowers the count to 0 while the new clip is still being read. SimulatedNpcSystem turns a positive PendingLoadCount into "Streaming" and anything else into "Resident", so it can say the wrong thing. With slots, the same mistake would also let an extra read through.

So the task no longer touches the handle or any counter. It reads, logs a failure with the same message as now, and puts a LoadResult into a ConcurrentQueue if its generation is still current. CollectFinishedLoads runs on the main thread at the start of each pump, checks the generation once more and only then fills in the handle. The second check covers the gap where EvictAll runs between the task's own check and its enqueue. With that, _activeLoads is a plain int that only the main thread changes, and DecrementPending with its compare-and-swap loop has no job left.

PendingLoadCount becomes the queue length plus _activeLoads. A clip therefore counts from the moment it is requested until its upload finishes or fails, as it does today, even while it is waiting for a slot. I also leave the public state at Loading while a clip waits. SimulatedNpcSystem compares a clip's state with Unloaded, and a new state would force every such caller to learn about it.

To see the difference, take twelve clips c01 to c12 requested in that order in frame 5, with only c09 to c12 requested again in frame 6. Suppose reads always finish between two pumps, the table enumerates in insertion order, and each pump comes after that frame's requests. Under the present lines all twelve reads start in frame 5 and the uploads run c01, c02 and so on, so c09 arrives with the ninth upload and c12 with the twelfth.

Under the new lines c01 to c04 take the four slots in frame 5 and the other eight wait. PendingLoadCount is 12 either way. The first pump after the frame 6 requests uploads c01, which frees a slot for c09. At the next pump c02, c03, c04 and c09 are all waiting, and c09 wins because its last request is from frame 6. Then c10, c11 and c12 follow, so the last wanted clip arrives with the fifth upload. The rest of the twelve come after that.

There are costs to accept. If reads are slow compared with the frame time, four slots may fill the table later than an unlimited burst would; four seems a fair start for one upload per pump, and it is a single constant if it has to move. A steady stream of new requests can also hold an old one back for a while, but it stays queued and moves up as soon as someone asks again. A failed read now reaches Failed at the next pump and not from the background thread, which should not matter to callers, since a clip cannot become Resident without a pump either.

The reset needs care too. EvictAll must clear the queue and the finished results and set _activeLoads to zero, or leftovers would occupy slots after the table is emptied. Reads already running cannot be called back, so for a short time up to four stale reads can overlap with four new ones. Their results are discarded and their slots were never carried over. Dispose repeats the body of EvictAll line for line, and with three more things to reset I would rather have it call EvictAll than keep two lists in step.

Tests should pin down the count and the order. Requesting more clips than there are slots should leave PendingLoadCount at the full number, and pumping until it reaches zero should leave each valid clip Resident. A missing file should end as Failed and free its slot so the queue keeps moving. Renewing the request for a late clip should bring it in ahead of older clips still waiting. Calling EvictAll with reads in flight and then requesting one clip should keep the count at 1 until that clip is done.

@@ -1,7 +1,8 @@
 /*
- * Streams NPC billboard atlases: asking for a clip by path starts a background read that parses
+ * Streams NPC billboard atlases: asking for a clip by path queues a background read that parses
  * the header and payload off the main thread, and the main thread later turns that payload into a
- * texture in PumpMainThreadUploads. Each clip moves from Unloaded to Loading to AwaitingUpload to
+ * texture in PumpMainThreadUploads. Only a few clips are in progress at once, and the most
+ * recently requested go first. Each clip moves from Unloaded to Loading to AwaitingUpload to
  * Resident, or to Failed, and eviction puts it back to Unloaded so a later request reloads it.
  * Eviction frees the least recently touched unpinned clips until resident bytes fit the budget. A
  * generation counter bumped by EvictAll and Dispose makes loads started before the bump drop their
@@ -9,6 +10,7 @@
  * the access clock and clears the pin set.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -24,11 +26,12 @@
 /// billboards.
 ///
 /// Threading model:
-///   * IO thread (Task.Run): OpenRead -> Load -> publishes a parsed
-///     payload byte[] + header onto the ClipHandle.
-///   * MAIN thread: during update/draw, drains published payloads
-///     (<=1/frame by default) creating the GPU Texture2D via SetData,
-///     then evicts least recently used unpinned clips over the VRAM budget.
+///   * IO thread (Task.Run): OpenRead -> Load -> posts a parsed
+///     payload byte[] + header; it never writes to the ClipHandle.
+///   * MAIN thread: during update/draw, moves posted results onto their
+///     handles, uploads (<=1/frame by default) via Texture2D.SetData,
+///     evicts least recently used unpinned clips over the VRAM budget,
+///     then starts queued reads in the slots that came free.
 /// </summary>
 public sealed class BillboardClipStreamer : IDisposable
 {
@@ -50,7 +53,15 @@
         /// </summary>
         internal long LastAccessFrame;
         /// <summary>
-        /// Set by the load task and cleared on the main thread once the upload succeeds or fails.
+        /// Value of the frame counter at the last request for a load; the newest goes first.
+        /// </summary>
+        internal long LastRequestFrame;
+        /// <summary>
+        /// Grows with each queued load; breaks ties between requests made in the same frame.
+        /// </summary>
+        internal long RequestSequence;
+        /// <summary>
+        /// Set when a finished read is collected and cleared once the upload succeeds or fails.
         /// </summary>
         internal byte[] PendingPayload;
         internal ushort PendingAtlasW, PendingAtlasH;
@@ -60,6 +71,18 @@
 
     public enum ClipState { Unloaded, Loading, AwaitingUpload, Resident, Failed }
 
+    /// <summary>
+    /// What a load task hands back to the main thread; a null payload means the read failed.
+    /// </summary>
+    private readonly record struct LoadResult(
+        ClipHandle Clip, int Generation, NpctexReader.Header Header, byte[] Payload);
+
+    /// <summary>
+    /// Most clips allowed between the start of their read and the end of their upload, which also
+    /// bounds the payloads held in memory.
+    /// </summary>
+    private const int MaxActiveLoads = 4;
+
     private readonly GraphicsDevice _graphicsDevice;
 
     /// <summary>
@@ -80,10 +103,19 @@
     private readonly HashSet<string> _pinned = new();
     
     /// <summary>
-    /// Counts clips from the start of a load until their upload finishes or fails; the load task
-    /// changes it too, hence the Interlocked calls.
-    /// </summary>
-    private int _pendingLoadCount;
+    /// Clips in state Loading whose read has not started; ComesBefore decides which goes next.
+    /// </summary>
+    private readonly List<ClipHandle> _queuedLoads = new();
+    /// <summary>
+    /// The only thing load tasks write to; emptied on the main thread by CollectFinishedLoads.
+    /// </summary>
+    private readonly ConcurrentQueue<LoadResult> _finishedLoads = new();
+    /// <summary>
+    /// Counts clips of the current generation from the start of their read until the read fails or
+    /// the upload finishes or fails. Main thread only.
+    /// </summary>
+    private int _activeLoads;
+    private long _requestSequence;
     private long _frameCounter;
 
     private int _generation;
@@ -108,7 +140,7 @@
     }
 
     public long CurrentBytes => _residentVramBytes;
-    public int PendingLoadCount => _pendingLoadCount;
+    public int PendingLoadCount => _queuedLoads.Count + _activeLoads;
 
     public void BeginFrame()
     {
@@ -130,36 +162,88 @@
 
     /// <summary>
     /// Only an Unloaded clip starts a load, so a Failed clip stays failed until EvictAll or Dispose
-    /// clears the table.
+    /// clears the table. Asking again for a clip that is still on its way moves it forward.
     /// </summary>
     public void EnsureLoading(string npctexPath)
     {
         var clip = GetOrCreate(npctexPath);
+        clip.LastRequestFrame = _frameCounter;
         if (clip.State != ClipState.Unloaded)
             return;
 
         clip.State = ClipState.Loading;
-        Interlocked.Increment(ref _pendingLoadCount);
-        // Captured so the task can tell whether EvictAll or Dispose ran while it was reading.
-        var capturedGen = _generation;
-
-        _ = Task.Run(() => LoadClipAsync(clip, npctexPath, capturedGen));
+        clip.RequestSequence = ++_requestSequence;
+        _queuedLoads.Add(clip);
+        StartQueuedLoads();
+    }
+
+    private void StartQueuedLoads()
+    {
+        while (_activeLoads < MaxActiveLoads && _queuedLoads.Count > 0)
+        {
+            int next = 0;
+            for (int i = 1; i < _queuedLoads.Count; i++)
+            {
+                if (ComesBefore(_queuedLoads[i], _queuedLoads[next]))
+                    next = i;
+            }
+
+            var clip = _queuedLoads[next];
+            _queuedLoads.RemoveAt(next);
+            _activeLoads++;
+            // Captured so the task can tell whether EvictAll or Dispose ran while it was reading.
+            var capturedGen = _generation;
+
+            _ = Task.Run(() => LoadClipAsync(clip, clip.Path, capturedGen));
+        }
+    }
+
+    /// <summary>
+    /// Most recently requested frame first, then request order within that frame.
+    /// </summary>
+    private static bool ComesBefore(ClipHandle a, ClipHandle b)
+    {
+        if (a.LastRequestFrame != b.LastRequestFrame)
+            return a.LastRequestFrame > b.LastRequestFrame;
+        return a.RequestSequence < b.RequestSequence;
     }
 
     private void LoadClipAsync(ClipHandle clip, string path, int generation)
     {
+        NpctexReader.Header header = default;
+        byte[] payload = null;
         try
         {
             using var fs = RenraDex.Core.Content.ContentFile.OpenRead(path)
                            ?? throw new FileNotFoundException("Missing .npctex clip.", path);
-            var (hdr, payload) = NpctexReader.Load(fs);
-
-            // Checked after the slow read and before any handle field is written, so a cleared
-            // streamer never receives stale data.
-            if (Volatile.Read(ref _generation) != generation)
+            (header, payload) = NpctexReader.Load(fs);
+        }
+        catch (Exception ex)
+        {
+            LogFile.Write($"[BillboardClipStreamer] Load failed {path}: {ex.Message}");
+            payload = null;
+        }
+
+        // Checked after the slow read, so a cleared streamer does not hold on to stale payloads.
+        if (Volatile.Read(ref _generation) == generation)
+            _finishedLoads.Enqueue(new LoadResult(clip, generation, header, payload));
+    }
+
+    private void CollectFinishedLoads()
+    {
+        while (_finishedLoads.TryDequeue(out var result))
+        {
+            var (clip, generation, hdr, payload) = result;
+            // EvictAll may have run between the task's own check and its Enqueue; such a load no
+            // longer owns a slot.
+            if (generation != _generation)
+                continue;
+
+            if (payload == null)
             {
-                DecrementPending();
-                return;
+                clip.State = ClipState.Failed;
+                _activeLoads--;
+                continue;
             }
 
             clip.FrameW = hdr.FrameW;
@@ -177,39 +261,17 @@
             clip.PendingAtlasH = (ushort)(hdr.Rows * hdr.FrameH);
             clip.State = ClipState.AwaitingUpload;
         }
-        catch (Exception ex)
-        {
-            LogFile.Write($"[BillboardClipStreamer] Load failed {path}: {ex.Message}");
-            if (Volatile.Read(ref _generation) == generation)
-                clip.State = ClipState.Failed;
-            DecrementPending();
-        }
-    }
-
-    /// <summary>
-    /// Stops at zero instead of going negative; EvictAll and Dispose reset the count to zero while
-    /// older loads may still call this.
-    /// </summary>
-    private void DecrementPending()
-    {
-        while (true)
-        {
-            var observed = Volatile.Read(ref _pendingLoadCount);
-            if (observed <= 0) return;
-            if (Interlocked.CompareExchange(ref _pendingLoadCount,
-                    observed - 1, observed) == observed) return;
-        }
-    }
-
-    /// <summary>
-    /// Returns null until the clip is Resident, starting a load on the first request; Rows is
+    }
+
+    /// <summary>
+    /// Returns null until the clip is Resident, renewing the load request on each call; Rows is
     /// rebuilt from the atlas height instead of being stored.
     /// </summary>
     public Texture2D TryGetClipTexture(string npctexPath, out NpctexReader.Header header)
     {
         header = default;
         var clip = GetOrCreate(npctexPath);
-        if (clip.State == ClipState.Unloaded)
+        if (clip.State != ClipState.Resident)
             EnsureLoading(npctexPath);
 
         if (clip.State != ClipState.Resident || clip.Atlas is null)
@@ -252,27 +314,31 @@
 
     /// <summary>
     /// Stops early when no clip is waiting; a failed upload still counts toward maxPerFrame.
+    /// Finished reads are collected first, and freed slots go to queued loads at the end.
     /// </summary>
     public void PumpMainThreadUploads(int maxPerFrame = 1)
     {
+        CollectFinishedLoads();
+
         for (int i = 0; i < maxPerFrame; i++)
         {
             if (!TryUploadOne())
                 break;
         }
+
+        StartQueuedLoads();
     }
 
     private bool TryUploadOne()
     {
         ClipHandle upload = null;
-        // Takes the first waiting clip in dictionary enumeration order, not the oldest request.
+        // Same order as the reads, so a clip wanted now overtakes older requests here too.
         foreach (var (_, clip) in _clips)
         {
-            if (clip.State == ClipState.AwaitingUpload && clip.PendingPayload != null)
-            {
+            if (clip.State != ClipState.AwaitingUpload || clip.PendingPayload == null)
+                continue;
+            if (upload == null || ComesBefore(clip, upload))
                 upload = clip;
-                break;
-            }
         }
         if (upload == null) return false;
 
@@ -292,7 +358,7 @@
                 $"residentMB={_residentVramBytes / (1024 * 1024)}): {ex.GetType().Name}: {ex.Message}");
             upload.PendingPayload = null;
             upload.State = ClipState.Failed;
-            DecrementPending();
+            _activeLoads--;
             // Returning true lets PumpMainThreadUploads go on to the next waiting clip.
             return true;
         }
@@ -304,7 +370,7 @@
         Touch(upload);
         _residentVramBytes += upload.VramBytes;
         
-        DecrementPending();
+        _activeLoads--;
         LogFile.Write($"[BillboardClipStreamer] uploaded {Path.GetFileName(upload.Path)} " +
                       $"({upload.PendingAtlasW}x{upload.PendingAtlasH}) residentMB={_residentVramBytes / (1024 * 1024)}");
         // Eviction only runs here, right after a successful upload; the clip just uploaded was
@@ -335,7 +401,7 @@
             victim.Atlas = null;
             _residentVramBytes -= victim.VramBytes;
             victim.VramBytes = 0;
-            // Back to Unloaded, so the next TryGetClipTexture starts a fresh load.
+            // Back to Unloaded, so the next TryGetClipTexture queues a fresh load.
             victim.State = ClipState.Unloaded;
         }
     }
@@ -352,19 +418,10 @@
         _clips.Clear();
         _pinned.Clear();
         _residentVramBytes = 0;
-        _pendingLoadCount = 0;
-    }
-
-    public void Dispose()
-    {
-        Interlocked.Increment(ref _generation);
-
-        foreach (var (_, clip) in _clips)
-            clip.Atlas?.Dispose();
-
-        _clips.Clear();
-        _pinned.Clear();
-        _residentVramBytes = 0;
-        _pendingLoadCount = 0;
-    }
+        _queuedLoads.Clear();
+        _finishedLoads.Clear();
+        _activeLoads = 0;
+    }
+
+    public void Dispose() => EvictAll();
 }
